An asset record can hold several pictures, each with a URL and an image ID, but offers only the bare list. Callers must create the list and search it by ID themselves, and the same picture ID can easily end up on an asset twice.

Let a caller attach a picture, look one up and detach one by image ID directly on the asset record. Attaching an ID that is already present should update that picture's URL and keep its position. Pictures without an ID may be attached repeatedly but never match a lookup. Existing use of the list must keep working.

The asset record exposes its pictures through one property, AssetsImage, whose getter returns the backing field and whose setter stores whatever list it is given. The field comment says the list is null until a caller assigns one. Everything a caller wants to do with a single picture therefore happens outside the record: create the list, build the item, search by ID, remove the match. The business layer already starts its own new List<AssetsImage>, which fits that picture.

The real gap is that the image ID has no meaning to the record. Each item pairs a URL with an ID, yet nothing uses the ID to tell two pictures apart. Take an asset whose list holds one item with ID "7" and URL "a.jpg". If a caller adds another item with ID "7" and URL "b.jpg", the list now has two items with the same ID, and a reader that takes the first one still gets "a.jpg". Avoiding that today means writing a search at every place that adds a picture.

I want three operations on AssetsDetails: AttachImage, FindImage and DetachImage. In the example above, attaching "b.jpg" under "7" finds the existing item, changes its AssetsImageUrl to "b.jpg" and leaves the count at one. Updating the item in place rather than removing and adding keeps its position, which matters if a page treats the first picture as the main one. A fresh record is the other useful example: its list is null, so calling Add through the property throws a NullReferenceException, while AttachImage creates the list and leaves it with one item.

I considered putting the uniqueness rule in the property setter, or replacing the list with a dictionary keyed by ID. Both would change what current callers get. The setter keeps the reference it is handed, and code may well rely on filling the list after assigning it, so copying or filtering there would be a visible change. A dictionary would change the property type and lose the simple order. Separate methods leave the property exactly as it is, and callers that never use them see no difference.

I also considered creating the list up front, so that it is never null. That would change what a new record returns from the property, and a check for null somewhere would quietly take another branch. It could also alter serialized output if the record is sent to a page, which still has to be checked. Creating the list only when a picture is first attached avoids both, and the field comment then needs to say that assignment is no longer the only way the list comes into being. Readers must still check for null.

Pictures without an ID need a deliberate rule, because both strings on an AssetsImage start as null. If null matched null, attaching two pictures that have no ID yet would overwrite the first with the second, and a picture would be lost. So I treat a null or empty ID as no identity at all: it never matches, attaching always adds a new item, and looking up or detaching by such an ID finds nothing. The rule lives in one small method on AssetsImage, HasID, so the lookup and the removal cannot drift apart. The comparison is plain string equality, so "a1" and "A1" are different pictures.

Lists assigned through the setter can already contain duplicates, since nothing there prevents them. FindImage returns the first match, and AttachImage updates only that one. DetachImage removes every match, because a caller who detaches "7" expects that ID to be gone afterwards, and a leftover duplicate would be surprising. It returns true when at least one item went away and false otherwise, including when there is no list. Removing the last picture leaves an empty list and not null. A null item inside an assigned list is skipped instead of breaking the search.

Because the setter stores the reference, attaching and detaching act on the very list the caller assigned. That is consistent with the comment already on the setter, where changes to the list show through the property, and I would not hide it behind a copy. The methods touch neither _fileIDs nor _filePath. I do not know how those strings are built from here, so deriving them from the pictures would be a guess, and callers who use them go on setting them.

Making these methods rather than properties is intentional too. Serializers and data binding commonly pick up public properties, so an extra one could leak into output, whereas methods should leave the record's data shape alone.

Tests should pin down the fresh record case, the repeated ID with the URL changed and the order kept, and two attachments with a null ID giving two items. They should also cover detaching an ID that occurs twice in an assigned list, detaching an unknown ID, and an assigned list reflecting an attachment through the caller's own reference.

@@ -3,6 +3,7 @@
  * images. AssetsDetails keeps each value in a private backing field behind a property that reads
  * and writes it directly, with no checks or conversion. Its AssetsImage list holds AssetsImage
  * items, each pairing an image URL with an image ID, so one asset can carry several pictures.
+ * Pictures can also be attached, found and detached by image ID on the record itself.
  * Nothing is initialised, so the strings and the list start as null and the numeric IDs start at
  * 0.
  */
@@ -51,8 +52,8 @@
         private string _fileIDs;
         private string _filePath;
         /// <summary>
-        /// The image list is null until a caller assigns one, so readers must check for null before
-        /// iterating.
+        /// The image list is null until a caller assigns one or attaches a first image, so readers
+        /// must check for null before iterating.
         /// </summary>
         private List<AssetsImage> _assetsImage;
 
@@ -179,10 +180,56 @@
             // through this property.
             set { _assetsImage = value; }
         }
+
+        /// <summary>
+        /// Attaches an image and returns its entry. If the ID is already attached, that entry keeps
+        /// its place and gets the new URL; a null or empty ID always adds a new entry.
+        /// </summary>
+        public AssetsImage AttachImage(string imageUrl, string imageID)
+        {
+            AssetsImage image = FindImage(imageID);
+            if (image == null)
+            {
+                image = new AssetsImage();
+                image.AssetsImageID = imageID;
+                if (_assetsImage == null)
+                {
+                    _assetsImage = new List<AssetsImage>();
+                }
+                _assetsImage.Add(image);
+            }
+            image.AssetsImageUrl = imageUrl;
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the first image with the given ID, or null if there is none.
+        /// </summary>
+        public AssetsImage FindImage(string imageID)
+        {
+            if (_assetsImage == null)
+            {
+                return null;
+            }
+            return _assetsImage.Find(image => image != null && image.HasID(imageID));
+        }
+
+        /// <summary>
+        /// Removes every image with the given ID; returns false if there was none.
+        /// </summary>
+        public bool DetachImage(string imageID)
+        {
+            if (_assetsImage == null)
+            {
+                return false;
+            }
+            return _assetsImage.RemoveAll(image => image != null && image.HasID(imageID)) > 0;
+        }
     }
 
     /// <summary>
-    /// Each image pairs a URL with an ID; both are strings and both start as null.
+    /// Each image pairs a URL with an ID; both are strings and both start as null. The ID tells the
+    /// images of one asset apart; an image whose ID is null or empty has no identity.
     /// </summary>
     public class AssetsImage 
     {
@@ -198,5 +245,13 @@
             get { return _assetsImageID; }
             set { _assetsImageID = value; }
         }
+
+        /// <summary>
+        /// True if this image has the given ID. A null or empty ID never matches.
+        /// </summary>
+        public bool HasID(string imageID)
+        {
+            return !string.IsNullOrEmpty(_assetsImageID) && _assetsImageID == imageID;
+        }
     }
 }
